The score and portrait-picking commands on the person page are harder to follow than they need to be. Choosing a portrait mixes the check for whether it can run, the whole picker setup and the handling of the answer in one method. Showing the score does the same kind of check the other way round, with its dialog nested inside the condition. Both commands should state what they need in the same way, and the picker setup should read on its own. Nothing the user sees, and nothing either command does, should change.

Both commands here that open a dialog depend on the same callback, _showDialog, plus one thing of their own. ShowScoreAsync needs a Score, and ChoosePictureAsync needs a PersonId. They say so in opposite styles. ShowScoreAsync wraps its work in a positive condition, so the dialog and its initializer sit one level deeper than necessary. ChoosePictureAsync returns early when something is missing and goes on at the outer level.

The second difficulty is length. Between the early return in ChoosePictureAsync and the point where the answer is awaited, the method filters linked media, builds the media picker with its long argument list, and sets the title, the confirm text and the single-choice flag. None of that needs subject or _showDialog. A reader who wants to know what the command does has to get past the picker's whole configuration first, and a reader who wants to know what the picker offers has to find it in the middle of a command.

I settle on the early return as the common form, because the longer method already uses it and it keeps the main action at the outer level. For the score, the condition becomes its exact negation: return when _showDialog is null or when Score does not match the pattern that binds score. The pattern variable is still definitely assigned after the return, so the dialog receives the local just as it does today. The remark about reading Score into a local stays true, and I keep it next to the reason for returning.

For the picker, I move the setup into a private method, CreatePicturePicker, which returns a MediaPickerDialogViewModel. It takes no parameters, since everything the setup reads is instance state: the linked media, the database, the thumbnails, the UI thread hook, the date formatter and Name. The filtering of linked media goes along with it, because the list of ids is only there to feed the picker. What remains in ChoosePictureAsync is the check, the creation, the wait for the answer and the marking.

I consider going further and sharing one helper that checks _showDialog and opens any dialog. It would save very little. The score ignores the dialog's answer, while the picture command acts on it and then reads the choice from the picker itself, so the helper would have to hand back an answer that only one of them uses. It would also need a common parameter type for the two dialogs, whose base I would first have to check. Two short checks in the same form are clearer than that indirection. I also leave the score dialog inline: it has one argument and three properties, too little to deserve a method.

Another temptation is to drop the inner checks, because CanShowScore already asks for a Score and a dialog host. I keep them. The availability method only governs what a bound control offers. Code that runs the command directly can still reach the body, and for the picture command CanEdit says nothing about the dialog host or a loaded person. Without the checks those cases would turn from a silent return into a null failure.

Take a score that is present while _showDialog is null. Today the combined condition is false, the block is skipped and the method ends. Under the new form the first half of the check is true and the method returns. With a host but a null Score, today's pattern fails and nothing opens; in the new form the second half is true and again nothing opens. Only with both present does the dialog open, with the research score title, the close text and the empty cancel text it has now.

For the picture command, take a dialog host and a PersonId of null. Today the method returns before any media is filtered. In the new form the same check stands ahead of the call to CreatePicturePicker, so the picker is still never built. With a person loaded, the picker is built from the same values with the same title and with IsSingleChoice set to true, then passed to _showDialog. That order matters, because the picker takes the database and the thumbnails, and creating it for a command that is about to do nothing could cause needless work.

The generated command must stay on the right method. The RelayCommand attribute with CanEdit has to sit on ChoosePictureAsync and not on the new method, which is a plain private helper. The command's name and availability then stay as they are, and whatever binds to it is unaffected. PersonViewModel is created from MainViewModel and used as the data context of the person view; neither touches these private bodies.

A test worth having would run both commands directly with a recording dialog callback. It should pin down that the score command opens one dialog when a score exists and none when it is missing, and that the picture command opens nothing without a loaded person. With a person whose linked media holds one picture and one document, it should check that the picker arrives as a single choice, and that cancelling it leaves the portrait alone.

@@ -114,16 +114,19 @@
     [RelayCommand(CanExecute = nameof(CanShowScore))]
     private async Task ShowScoreAsync()
     {
-        // Reads Score into a local so the dialog gets the value seen at this moment.
-        if (Score is { } score && _showDialog is not null)
-        {
-            await _showDialog(new ResearchScoreDialogViewModel(score)
-            {
-                Title = Texts.Person.ResearchScore,
-                ConfirmText = Texts.Common.Close,
-                CancelText = ""
-            });
-        }
+        // Returns without effect when there is no dialog host or no score. Score is read into a
+        // local so the dialog gets the value seen at this moment.
+        if (_showDialog is null || Score is not { } score)
+        {
+            return;
+        }
+
+        await _showDialog(new ResearchScoreDialogViewModel(score)
+        {
+            Title = Texts.Person.ResearchScore,
+            ConfirmText = Texts.Common.Close,
+            CancelText = ""
+        });
     }
 
     /// <summary>
@@ -131,15 +134,11 @@
     /// </summary>
     private bool CanMarkPicture() => CanEdit && HasPicture;
 
-    [RelayCommand(CanExecute = nameof(CanEdit))]
-    private async Task ChoosePictureAsync()
-    {
-        // Returns without effect when there is no dialog host or no person is loaded.
-        if (_showDialog is null || PersonId is not { } subject)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Builds the portrait picker over the person's linked pictures, limited to a single choice.
+    /// </summary>
+    private MediaPickerDialogViewModel CreatePicturePicker()
+    {
         // Offers only linked media judged to be pictures by type and, when a file is present, its
         // MIME type.
         var pictures = Media.AllEntries
@@ -147,7 +146,7 @@
             .Select(e => e.Id)
             .ToList();
 
-        var picker = new MediaPickerDialogViewModel(
+        return new MediaPickerDialogViewModel(
             _database, _thumbnails, _onUiThread,
             new HashSet<Guid>(), _datePreferences.Formatter,
             pictures, Texts.MediaDialogs.LinkedToName(Name))
@@ -157,6 +156,18 @@
             // Adding another would leave two current pictures with no way to choose.
             IsSingleChoice = true
         };
+    }
+
+    [RelayCommand(CanExecute = nameof(CanEdit))]
+    private async Task ChoosePictureAsync()
+    {
+        // Returns without effect when there is no dialog host or no person is loaded.
+        if (_showDialog is null || PersonId is not { } subject)
+        {
+            return;
+        }
+
+        var picker = CreatePicturePicker();
 
         // Cancelling or confirming without exactly one choice changes nothing.
         if (await _showDialog(picker)
